When a list of alternatives is timed for a package manager, every alternative tried writes its timer under the same metric name and dimensions. Nobody querying the metric can tell a first try from a later fallback. Each of these timers should carry its one-based position and the number of alternatives, as Attempt and AttemptCount dimensions. Dimensions callers already pass must keep their values.

CollectExecutionTimeForPackageManagerUntil tries its methods in order and returns the first result that does not throw. Each try goes to CollectExecutionTimeForPackageManagerAsync with methods[i], and next to it the same metricName and the same dimensions object on every pass. The index i picks the method and decides in the catch filter whether a later one remains, but it never reaches the metric. The recorded timers for one call therefore differ only in their measured time, and a cheap first alternative and an expensive last resort end up in the same series.

Take three methods, the metric name Resolve and a map holding PackageManager = npm. If the first throws and the second succeeds, the present call passes exactly PackageManager = npm both times. With the change, the first pass hands over PackageManager = npm, Attempt = 1, AttemptCount = 3, and the second hands over Attempt = 2 with the same count. A null map, which today is passed on as null, becomes a map with just those two entries. I want the count as well as the position, because Attempt = 2 alone does not say whether anything was left to try after it.

The position belongs in this loop, since only here is it known. Putting it into the metric name would split one metric into several and break any query on the existing name, so dimensions are the better fit. I also avoid asking callers to supply it: they pass one map for the whole list and cannot vary it per try. The signature stays as it is, so no caller has to change its code. What they do notice is two more dimensions on each timer from this entry point, including a list with one method, which reports 1 of 1. Dashboards that group by all dimensions probably show more series, and that is the purpose.

Writing the two entries straight into the map I receive would be wrong. The object belongs to the caller, who may reuse it, and on the second pass it would still hold the first position. So BuildAttemptDimensions makes a fresh copy per try. A caller could already use one of the two names for something else; TryAdd then keeps that value instead of throwing or overwriting. An empty list must keep failing as it does now: methods[i] is still the first argument evaluated, so its exception comes before the helper runs, and the filter 0 < -1 lets it through.

A test should use three methods where the first throws, capture the written metrics and check positions 1 and 2, both with a count of 3, and the caller's own entry still present. Further cases should pin a null map, a caller map that is unchanged after the call, a caller value under Attempt that survives, and all methods throwing, where the last exception still comes out and the last timer reads 3 of 3.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// Runs the methods in order and returns the result of the first one that does not throw;
-    /// when all of them throw, the last exception is rethrown.
+    /// when all of them throw, the last exception is rethrown. The timer of each method tried also
+    /// carries its one-based position as Attempt and the length of the list as AttemptCount.
     /// </summary>
     public async Task<T> CollectExecutionTimeForPackageManagerUntil<T>(IList<Func<Task<T>>> methods, string metricName, Dictionary<string, string>? dimensions)
     {
@@ -84,7 +85,12 @@
         {
             try
             {
-                return await CollectExecutionTimeForPackageManagerAsync(methods[i], metricName, dimensions);
+                // The methods share one metric name and one set of caller dimensions, so the position
+                // is what tells their timers apart.
+                return await CollectExecutionTimeForPackageManagerAsync(
+                    methods[i],
+                    metricName,
+                    BuildAttemptDimensions(dimensions, i + 1, methods.Count));
             }
             catch (Exception) when (i < methods.Count - 1)
             {
@@ -93,6 +99,24 @@
                 _logger.Debug($"{metricName}: flow {i + 1} of {methods.Count} failed, trying the next one");
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the caller's dimensions together with the position of the current attempt.
+    /// </summary>
+    private static Dictionary<string, string> BuildAttemptDimensions(Dictionary<string, string>? dimensions, int attempt, int attemptCount)
+    {
+        // Every attempt gets its own copy, so the caller's map stays untouched and no position is
+        // carried over from the attempt before.
+        var attemptDimensions = dimensions is null
+            ? new Dictionary<string, string>()
+            : new Dictionary<string, string>(dimensions);
+
+        // TryAdd keeps a value that the caller already passes under either name.
+        attemptDimensions.TryAdd("Attempt", attempt.ToString());
+        attemptDimensions.TryAdd("AttemptCount", attemptCount.ToString());
+
+        return attemptDimensions;
     }
 
     private IMetric BuildMetric(string metricName)
